Every kill in the needs tests goes through the confirmation popup and answers Yes. Nothing checks that answering No on that popup spares the colonist. A broken No button, one that kills anyway or leaves the popup hanging, would go unnoticed. The tests should cover declining the kill: the colonist stays alive, nothing death-related happens, and a later confirmed kill still works.

Today `KillThroughPopup` opens the colonist's popup with `OpenPopup`, clicks `Alive/Kill`, then clicks `GameUi/KillPopup/Yes` and asserts `Colonist(name).isDead`. Every test that kills a colonist by hand goes through it: burial, fridge, revive, game over and the fly-away. So the Yes branch of the confirmation is well covered. The No branch is never clicked anywhere. The confirmation popup exists to make a kill reversible before it happens, so a test that only ever confirms leaves half of that popup's job unchecked.

I would rather extend the helper than write a second near-copy of it. Giving `KillThroughPopup` a `confirm` parameter that defaults to true keeps every existing call, such as `KillThroughPopup("Kate")` or the loop over the four names, doing exactly what it does now. The click path becomes `"GameUi/KillPopup/" + (confirm ? "Yes" : "No")`, and the final check becomes `Assert.Equal(confirm, Colonist(name).isDead)`. For `KillThroughPopup("Kate")` this clicks `GameUi/KillPopup/Yes` and requires `isDead` to be true, the same as before. For `KillThroughPopup("Kate", confirm: false)` it clicks `GameUi/KillPopup/No` and requires `isDead` to be false. The doc comment has to say both, since it currently promises the colonist is dead afterwards.

The new test starts a survival run, waits a second, as the other popup tests do, and declines the kill on Kate. Beyond her still being alive, it checks the observable side effects of a death that the other tests already read. The `thereWillBeBlood` achievement must stay locked. Her roster button must stay active, since the drain test shows a dead colonist's button is hidden. The popup `GameUi/KillPopup` must no longer be active in the hierarchy, so the No click really closes it. Her needs should still run. I reset `RestLevel` to 1 and expect it below 1 after two seconds, which mirrors what the revive test relies on at normal survival speed.

An edge case is that declining leaves the camera zoomed in on Kate. The test then kills her for real to prove the refusal did not leave the popup in a broken state. That second call goes through `OpenPopup` again, which already tolerates a failed roster click when `GameCamera.Instance.IsZoomIn` is true. After it, `thereWillBeBlood` must be unlocked, which pins down that the achievement depends on the confirmed kill and not on opening the dialog. The path `GameUi/KillPopup/No` is assumed to sit next to `Yes`, as `RevivePopup` probably does too. That still has to be checked against the scene if the click returns false.

No other test changes behaviour. The default argument keeps all current calls compiling and asserting what they assert now. The new test ends with the usual `Assert.Empty(EngineHost.Errors)`, so any exception raised while handling the refusal also fails it.

@@ -28,14 +28,14 @@
 
     /// <summary>
     /// Kills through the Alive section's Kill button and the confirmation popup, then checks the
-    /// colonist is dead.
+    /// colonist is dead. With confirm false it answers No instead and checks the colonist lives.
     /// </summary>
-    static void KillThroughPopup(string name)
+    static void KillThroughPopup(string name, bool confirm = true)
     {
         OpenPopup(name);
         Assert.True(Host.Click("Player_" + name + "/Selector/Canvas/Alive/Kill"));
-        Assert.True(Host.Click("GameUi/KillPopup/Yes"));
-        Assert.True(Colonist(name).isDead);
+        Assert.True(Host.Click("GameUi/KillPopup/" + (confirm ? "Yes" : "No")));
+        Assert.Equal(confirm, Colonist(name).isDead);
     }
 
     [Fact]
@@ -133,6 +133,28 @@
     }
 
     [Fact]
+    public void DecliningTheKillPopupLeavesTheColonistAliveAndStillKillable()
+    {
+        SkipTutorial();
+        StartSurvival();
+        Host.Wait(1);
+        KillThroughPopup("Kate", confirm: false);
+        // No closes the confirmation without a death: no achievement, and the roster button stays.
+        Assert.False(SceneKit.Find("GameUi/KillPopup").activeInHierarchy);
+        Assert.False(Unlocked(GameServicesManager.AchievementsID.thereWillBeBlood));
+        Assert.True(SceneKit.Find("GameUi/CharactersPanel/Container/Kate").activeSelf);
+        // Her rest keeps draining after the refusal.
+        Colonist("Kate").RestLevel = 1;
+        Host.Wait(2);
+        Assert.True(Colonist("Kate").RestLevel < 1);
+
+        // A confirmed kill afterwards still goes through and unlocks the achievement.
+        KillThroughPopup("Kate");
+        Assert.True(Unlocked(GameServicesManager.AchievementsID.thereWillBeBlood));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void DeadColonistsAreBuriedByNameOrPutInTheFridge()
     {
         SkipTutorial();
